Saving and loading a DataGrid's layout goes wrong when two of its columns have the same key, for example a text and an icon column over the same member. On load, the first column takes the settings of both and the other gets none, so order, width and visibility end up on the wrong column, and the shared sort is put back twice. Each column should get its own settings back, and a sort should be saved and restored once, on the column showing it. Surplus saved entries should be ignored. Layouts already saved must still load.

LoadSettings looks up the column for each saved entry with `dataGrid.Columns.FirstOrDefault(c => GetKey(c) == columnSettings.Key)`. That is right only as long as every key belongs to one column. Nothing enforces this: a key is the sort path of a column, or the text of its header when it has no path, and two columns can easily agree on either. A text column and an icon column over the same member share a path, and two button columns without a header share an empty key.

When keys coincide, the lookup returns the same first column for every entry with that key. The `found` list then holds this column several times and never holds its twin. The loop that follows goes through the pairs by display index and sets place, width and visibility, so the first column gets each entry's values in turn and ends with those of the entry with the highest display index. The twin keeps whatever width and visibility it had.

Take a grid with the columns State as text, Time, Text and State as an icon, in that order, with widths of 120 for the first and 24 for the last. The saved entries for State are display index 0 with width "120" and display index 3 with width "24". Under the present lines the text column is first put at 0 with 120, and at the end of the loop it is moved to 3 and narrowed to 24. The icon column is pushed to place 2 and keeps its initial width. The user did nothing but save and load, and the layout is scrambled. If the icon column had been hidden, the text column would disappear instead.

The sort has a fault of its own, on the saving side. `FindIndex` compares only the path of each description with the column's SortMemberPath, so with one sort on State both State columns are saved with SortIndex 0. On loading, `sorted` therefore has two pairs, and the loop adds a SortDescription for State twice. Merely correcting the lookup does not cure this: the two pairs would then be two different columns with the same path, the description would still be added twice, and both headers would show an arrow.

The saved data already holds what is needed to tell the columns apart. SaveSettings walks `dataGrid.Columns` and adds one entry per column in that order. Moving a column in the grid changes its DisplayIndex, not its position in the Columns collection, so the first entry with a given key belongs to the first column with that key, the second entry to the second, and so on. Pairing them in turn needs nothing new in the file.

The obvious alternative is to make the key unique, for instance by appending a number or the header. I decide against it because the key is stored: entries written with the present keys would no longer be found, or would need a second lookup for old layouts. A new member on the column settings has a similar cost and touches the serialized form. Pairing by occurrence reads existing layouts correctly as they are, since saving has always written a separate entry for each column.

For the pairing I keep a list of the grid's columns that are still free. Each entry takes the first free column with its key, and that column leaves the list. With unique keys this finds exactly the column the present lookup finds, so ordinary grids load as before. In the example, the first State entry takes the text column and the second takes the icon column, so they return to places 0 and 3 with widths 120 and 24.

The counts need not match, because a program can gain or lose a column between saving and loading. If the grid has more columns with a key than there are entries, the extra columns stay as they are, as any column without settings does. If there are more entries than columns, the surplus finds no free column and is skipped; today it would overwrite the first column. When one of two twins has been removed from the program, the remaining one receives the first entry, which may be the one of its lost sibling. The stored key cannot tell them apart, and I accept that.

For saving, each sort description should be carried by one column. I work out a list parallel to the descriptions: for each one, the column that stands for it. Among several columns with the path, the one whose SortDirection is set is the natural choice, because that is where the grid shows the arrow. If none shows it, for instance because the sort was set on the items directly, the first one is taken, so that the sort is still saved. SortIndex then becomes the position of the column in that list.

`IndexOf` gives -1 for a column that carries no description, which is the same value `FindIndex` gives today for an unsorted column, so the meaning of the stored number does not change. A description with an empty property name stands for no column, which keeps the present check on `sd.PropertyName`. A column whose path nobody shares gets the same index as before. If a grid still has the same description twice from an earlier load, `IndexOf` returns the first position, as `FindIndex` does.

Layouts saved until now can still hold SortIndex 0 on both twins, so loading has to cope with that as well. I group the sorted pairs by SortMemberPath after ordering them by SortIndex and keep the first of each group. Grouping in LINQ yields the groups in the order in which their keys first appear, so a sort over several columns keeps its precedence. For an old layout of the example this gives one description for State and the arrow on the text column; which twin showed it cannot be known from that data.

One consequence deserves a mention. A new layout records the sort on one twin only, so if the program later loses a State column and the remaining one is paired with the entry without sort, that sort is not restored. The grid then keeps the sort it has, just as the comment on LoadSettings says of a layout without sort. This seems a small price for putting the arrow on the right header.

Callers are not affected in how they use this. AlarmServerBrowserSettings casts the result of SaveSettings to DataGridSettings and hands it back to LoadSettings, and both signatures and the returned type remain. The comments of both methods should say that keys may be shared and that the order of the entries matters, since anyone who reordered the entries would otherwise break the pairing without noticing.

A test should build a grid with two columns of the same SortMemberPath, give them different places, widths and visibility, sort by that path with SortDirection set on the second, then save, disturb the layout and load. It should check each column's own values, exactly one sort description, and the arrow on the second column only. Further cases are two columns with neither path nor header, an old layout with SortIndex 0 on both twins, more entries than columns for a key, and a grid with unique keys sorted by two columns, whose order must survive.

@@ -55,13 +55,16 @@
         }
 
         /// <summary>
-        /// Reads the order, width, visibility and sort of the grid's columns.
+        /// Reads the order, width, visibility and sort of the grid's columns. Columns may share a key:
+        /// their settings are told apart by their order, which is that of the grid's Columns. A sort
+        /// is kept with one column only, also when several columns have its path.
         /// </summary>
         /// <returns>a <see cref="DataGridSettings"/></returns>
         public static IRalrovoSerializable SaveSettings(this DataGrid dataGrid)
         {
             DataGridSettings settings = new DataGridSettings();
             List<SortDescription> sortDescriptions = dataGrid.Items.SortDescriptions.ToList();
+            List<DataGridColumn> sortColumns = GetSortColumns(dataGrid, sortDescriptions);
             foreach (DataGridColumn column in dataGrid.Columns)
             {
                 DataGridColumnSettings columnSettings = new DataGridColumnSettings();
@@ -69,7 +72,7 @@
                 columnSettings.DisplayIndex = column.DisplayIndex;
                 columnSettings.Width = new DataGridLengthConverter().ConvertToInvariantString(column.Width);
                 columnSettings.IsVisible = column.Visibility == Visibility.Visible;
-                columnSettings.SortIndex = sortDescriptions.FindIndex(sd => sd.PropertyName == column.SortMemberPath && !string.IsNullOrEmpty(sd.PropertyName));
+                columnSettings.SortIndex = sortColumns.IndexOf(column);
                 if (columnSettings.SortIndex >= 0)
                 {
                     columnSettings.SortDirection = sortDescriptions[columnSettings.SortIndex].Direction;
@@ -80,8 +83,9 @@
         }
 
         /// <summary>
-        /// Puts back what SaveSettings read, on the columns found by their key. Settings of another
-        /// type, or none, leave the grid as it is; so does a saved layout without sort for the sort.
+        /// Puts back what SaveSettings read, on the columns found by their key; columns that share a
+        /// key get their settings in the order of the grid's Columns. Settings of another type, or
+        /// none, leave the grid as it is; so does a saved layout without sort for the sort.
         /// </summary>
         public static void LoadSettings(this DataGrid dataGrid, IRalrovoSerializable settings)
         {
@@ -91,15 +95,7 @@
                 return;
             }
 
-            List<KeyValuePair<DataGridColumn, DataGridColumnSettings>> found = new List<KeyValuePair<DataGridColumn, DataGridColumnSettings>>();
-            foreach (DataGridColumnSettings columnSettings in dataGridSettings.Columns)
-            {
-                DataGridColumn column = dataGrid.Columns.FirstOrDefault(c => GetKey(c) == columnSettings.Key);
-                if (column != null)
-                {
-                    found.Add(new KeyValuePair<DataGridColumn, DataGridColumnSettings>(column, columnSettings));
-                }
-            }
+            List<KeyValuePair<DataGridColumn, DataGridColumnSettings>> found = MatchColumns(dataGrid, dataGridSettings);
 
             // Display indexes are set from the first place on, so that each one moves only the
             // columns after it.
@@ -116,7 +112,14 @@
                 pair.Key.Visibility = pair.Value.IsVisible ? Visibility.Visible : Visibility.Collapsed;
             }
 
-            List<KeyValuePair<DataGridColumn, DataGridColumnSettings>> sorted = found.Where(p => p.Value.SortIndex >= 0).OrderBy(p => p.Value.SortIndex).ToList();
+            // Older layouts hold a sort once for every column with its path; it is put back once, on
+            // the first of these columns.
+            List<KeyValuePair<DataGridColumn, DataGridColumnSettings>> sorted = found
+                .Where(p => p.Value.SortIndex >= 0)
+                .OrderBy(p => p.Value.SortIndex)
+                .GroupBy(p => p.Key.SortMemberPath)
+                .Select(g => g.First())
+                .ToList();
             if (sorted.Count > 0)
             {
                 dataGrid.Items.SortDescriptions.Clear();
@@ -238,6 +241,52 @@
             return Convert.ToString(value, CultureInfo.CurrentCulture) ?? string.Empty;
         }
 
+        /// <summary>
+        /// The column that stands for each of the sort descriptions, in their order; null where no
+        /// column has the path. Of several columns with the path it is the one that shows the sort,
+        /// or the first one if none does.
+        /// </summary>
+        private static List<DataGridColumn> GetSortColumns(DataGrid dataGrid, List<SortDescription> sortDescriptions)
+        {
+            List<DataGridColumn> sortColumns = new List<DataGridColumn>();
+            foreach (SortDescription sortDescription in sortDescriptions)
+            {
+                DataGridColumn sortColumn = null;
+                if (!string.IsNullOrEmpty(sortDescription.PropertyName))
+                {
+                    List<DataGridColumn> candidates = dataGrid.Columns.Where(c => c.SortMemberPath == sortDescription.PropertyName).ToList();
+                    sortColumn = candidates.FirstOrDefault(c => c.SortDirection.HasValue) ?? candidates.FirstOrDefault();
+                }
+                sortColumns.Add(sortColumn);
+            }
+            return sortColumns;
+        }
+
+        /// <summary>
+        /// Pairs the saved settings with the grid's columns by key. Each column is taken once, so the
+        /// first settings with a key go to the first column with it, the second to the second, and
+        /// so on. Settings for which no column is left are skipped.
+        /// </summary>
+        private static List<KeyValuePair<DataGridColumn, DataGridColumnSettings>> MatchColumns(DataGrid dataGrid, DataGridSettings settings)
+        {
+            List<KeyValuePair<DataGridColumn, DataGridColumnSettings>> found = new List<KeyValuePair<DataGridColumn, DataGridColumnSettings>>();
+            List<DataGridColumn> freeColumns = dataGrid.Columns.ToList();
+            foreach (DataGridColumnSettings columnSettings in settings.Columns)
+            {
+                DataGridColumn column = freeColumns.FirstOrDefault(c => GetKey(c) == columnSettings.Key);
+                if (column != null)
+                {
+                    freeColumns.Remove(column);
+                    found.Add(new KeyValuePair<DataGridColumn, DataGridColumnSettings>(column, columnSettings));
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Key of a column in the saved settings: its sort path, or else the text of its header.
+        /// Several columns of a grid can have the same key, also an empty one.
+        /// </summary>
         private static string GetKey(DataGridColumn column)
         {
             if (!string.IsNullOrEmpty(column.SortMemberPath))
